Today a stock movement, once closed, is final. A cancelled sale or a reception written with a wrong quantity can only be put right by recording a second, opposite movement, which clutters the history. Saving a head a second time is also silently ignored, so a correction made after the first save is quietly lost.

It should be possible to reopen a closed movement so that its stock effect is reversed, correct its heads, lines and quantities, save it again and close it again. A head that is closed in the database must never be rewritten.

The class writes a stock movement in two steps. Sauvegarde inserts a row in mvt_ent for each head not yet saved, then one mvt_det row per detail. Cloture then flips the cloture flag of each head and, when that flip really happened, adds the summed quantities of the head's details to the stock of the articles. That flip is a WITH … UPDATE … WHERE NOT cloture RETURNING that is counted, and the stock is only moved when the count is 1, so closing twice never moves the stock twice. Nothing goes the other way, though. There is no way to take a closed movement back.

Sauvegarde also has a gap that blocks any correction. Its loop runs over _Entetes.Where(e => e.No == 0), so a head that has already been saved is skipped entirely. Suppose a caller saves, notices a wrong quantity, changes Detail.Qte and calls Sauvegarde again. Nothing is written and nothing signals it. The next Cloture then moves the stock by the old quantities in mvt_det, not by what the object now holds.

Here is a concrete case. A head is saved as no_mvt_ent 42 with one detail for article 7 and Qte −1, and article 7 has stock 5. Cloture sets cloture = true on 42 and stock becomes 4. If the quantity should have been −2, the only option today is a second head that takes one more unit out. That extra head shows up as a separate movement with its own flag_type and libellé. A cancelled cancellation (VENTE_ANNULEE, as the reservation check list uses it) would pile up the same way.

What I want is a reverse of Cloture, a method named Decloture, that mirrors it exactly. It sets cloture = false, but only where cloture is true, using the same counted WITH … RETURNING form. Only when that count is 1 does it run the same aggregate UPDATE on article with a minus sign: a.stock − d.qte summed per no_article over the head's mvt_det rows. Keeping the guard identical means a double Decloture cannot double-reverse the stock, just as a double Cloture cannot double-apply it. Heads with No == 0 were never written, so Decloture leaves them aside.

I considered another way of undoing: inserting a compensating movement with negated quantities. The code itself suggests that route, since the class already builds heads and details. But it is what users do today by hand, and it is what makes the history noisy. It also leaves the wrong head in place with cloture = true. Reopening the same head keeps one row per real event. The stock arithmetic stays symmetrical because both directions read the same mvt_det rows.

Reopening only helps if the corrected head can be written again, so Sauvegarde has to change. New heads (No == 0) keep exactly the current path: the same INSERT … RETURNING no_mvt_ent and the same detail inserts with the same parameters. The reservation check list builds a fresh head, saves once and closes, so it gets what it gets today. A head that is already saved gets its date, flag_type and libellé updated. Its mvt_det rows are then deleted and the details inserted again from the object. Rewriting the details wholesale is simpler and safer than trying to diff lines, because Detail has no identity of its own in the table apart from the head it belongs to.

The dangerous case is a head that is closed in the database while the object does not know it, for instance because another object or another session closed it. Rewriting its details would make the stored quantities disagree with the stock that was already moved. So the rewrite starts with an UPDATE of the head guarded by AND NOT cloture, counted the same way as in Cloture. Only a count of 1 lets the delete and re-insert go ahead. Otherwise the head is skipped, and the object records that it is closed, so the skip is explained rather than silent. A missing row also gives a count of 0 and is treated the same way, which is harmless: nothing is written.

To carry that state in the object, Entete gains a public Cloturee flag. Cloture sets it when its counted update returns 1. Decloture clears it. Sauvegarde sets it when it finds the head closed in the base, and it skips heads whose flag is already set. The flag is public so that a caller can check whether a head is open before correcting it, in the same way Lignes and the other head fields are public. Heads that never went through Cloture start with the flag false, so existing behaviour is unchanged for every new object.

Cloture keeps its loop over all heads, its signature, and the condition under which it moves stock. Only the body of the == 1 branch grows a block that also sets the flag. The class summary currently says that Sauvegarde writes the movement and Cloture moves the stock. I extend it to say that Sauvegarde writes again while the movement is open and that Decloture moves the stock back, so the comment stays true. Sauvegarde had no summary, so it gets one describing the two paths.

Back to the example. After the first Cloture, head 42 is closed and article 7 is at 4. Decloture finds cloture true, sets it false (count 1) and subtracts the sum −1, so the stock returns to 5 and Cloturee is false. The caller sets Qte to −2 and calls Sauvegarde. The guarded head update returns 1, the old mvt_det row is deleted and a row with qte −2 is inserted. Cloture then closes 42 again and the stock becomes 3. Under the present code, the second Sauvegarde writes nothing and the reclose is impossible, so the stock would stay at 4 with no way to fix it in place.

A second case shows the guard. The object believes head 42 is open, but another session has already closed it. Sauvegarde's guarded update returns 0, the details are left untouched, and Cloturee becomes true. A later Decloture on this object would still reopen it through the database check, because the Where only excludes unsaved heads.

For tests, I would pin down that stock after Cloture then Decloture equals the stock before, and that calling Decloture twice changes the stock only once. A save, Decloture, edit, Sauvegarde, Cloture cycle should leave mvt_det with only the new quantities and the stock reflecting only them. Sauvegarde on a head closed in the base must leave its mvt_det rows unchanged and set Cloturee. A fresh reception saved and closed once must produce the same rows and stock as before. The Reload parameter stays unused, as it is now.

@@ -34,7 +34,8 @@
     /// <summary>
     /// A stock entry (reception) at one or more stores: a head per store (mvt_ent), a line per
     /// product, a detail per size with its quantity (mvt_det, negative to take units out).
-    /// Sauvegarde writes it; Cloture moves the stock of the articles by the quantities.
+    /// Sauvegarde writes it (and writes it again while it is open); Cloture moves the stock of the
+    /// articles by the quantities; Decloture moves it back and reopens the movement for a correction.
     /// </summary>
     public class MetierEntrer
     {
@@ -45,6 +46,8 @@
             public DateTime DateEnt = DateTime.Now;
             public TypeMvt FlagType = TypeMvt.RECEPTION;
             public string Libelle = "";
+            /// <summary>Closed by Cloture (or found closed by Sauvegarde); cleared by Decloture.</summary>
+            public bool Cloturee;
             public readonly List<Ligne> Lignes = new List<Ligne>();
         }
 
@@ -112,12 +115,28 @@
             return d;
         }
 
+        /// <summary>
+        /// Writes the new heads with their details. A head saved already is written again (head fields,
+        /// details replaced) as long as it is open in the base; one found closed is left as it is.
+        /// </summary>
         public void Sauvegarde(ContexteMetier ctx, bool Reload)
         {
-            foreach (var e in _Entetes.Where(e => e.No == 0))
+            foreach (var e in _Entetes.Where(e => !e.Cloturee))
             {
-                e.No = Convert.ToInt64(ctx.Execute("INSERT INTO mvt_ent (no_magasin, date_ent, flag_type, libelle) VALUES (@m, @d, @f, @l) RETURNING no_mvt_ent",
-                    P("m", (int)e.NoMagasin, "d", e.DateEnt, "f", (int)e.FlagType, "l", e.Libelle)));
+                if (e.No == 0)
+                    e.No = Convert.ToInt64(ctx.Execute("INSERT INTO mvt_ent (no_magasin, date_ent, flag_type, libelle) VALUES (@m, @d, @f, @l) RETURNING no_mvt_ent",
+                        P("m", (int)e.NoMagasin, "d", e.DateEnt, "f", (int)e.FlagType, "l", e.Libelle)));
+                else
+                {
+                    // saved already: rewritten only while still open in the base
+                    if ((int)ctx.Execute("WITH u AS (UPDATE mvt_ent SET date_ent = @d, flag_type = @f, libelle = @l WHERE no_mvt_ent = @e AND NOT cloture RETURNING no_mvt_ent) SELECT count(*)::integer FROM u",
+                        P("e", (int)e.No, "d", e.DateEnt, "f", (int)e.FlagType, "l", e.Libelle)) != 1)
+                    {
+                        e.Cloturee = true;
+                        continue;
+                    }
+                    ctx.Execute("DELETE FROM mvt_det WHERE no_mvt_ent = @e", P("e", (int)e.No));
+                }
                 foreach (var l in e.Lignes)
                     foreach (var d in l.Details)
                         ctx.Execute("INSERT INTO mvt_det (no_mvt_ent, no_article, no_critmod, no_libtaille, qte) VALUES (@e, @a, @c, @t, @q)",
@@ -130,7 +149,24 @@
         {
             foreach (var e in _Entetes)
                 if ((int)ctx.Execute("WITH c AS (UPDATE mvt_ent SET cloture = true WHERE no_mvt_ent = @e AND NOT cloture RETURNING no_mvt_ent) SELECT count(*)::integer FROM c", P("e", (int)e.No)) == 1)
+                {
                     ctx.Execute("UPDATE article AS a SET stock = a.stock + d.qte FROM (SELECT no_article, SUM(qte) AS qte FROM mvt_det WHERE no_mvt_ent = @e GROUP BY no_article) AS d WHERE a.no_article = d.no_article", P("e", (int)e.No));
+                    e.Cloturee = true;
+                }
+        }
+
+        /// <summary>
+        /// Reopens the saved movements that are closed: the articles' stock moves back by their quantities,
+        /// and the heads can be corrected, saved again by Sauvegarde and closed again by Cloture.
+        /// </summary>
+        public void Decloture(ContexteMetier ctx)
+        {
+            foreach (var e in _Entetes.Where(e => e.No != 0))
+            {
+                if ((int)ctx.Execute("WITH c AS (UPDATE mvt_ent SET cloture = false WHERE no_mvt_ent = @e AND cloture RETURNING no_mvt_ent) SELECT count(*)::integer FROM c", P("e", (int)e.No)) == 1)
+                    ctx.Execute("UPDATE article AS a SET stock = a.stock - d.qte FROM (SELECT no_article, SUM(qte) AS qte FROM mvt_det WHERE no_mvt_ent = @e GROUP BY no_article) AS d WHERE a.no_article = d.no_article", P("e", (int)e.No));
+                e.Cloturee = false;
+            }
         }
     }
 }
